Every property change on a trend curve that needs a redraw announces itself separately, so code that adjusts several properties at once makes whoever listens redraw the curve several times, including in half-finished states. Callers should be able to group changes on a curve so that listeners are told at most once, when the outermost group ends, and not at all if nothing asked for a redraw. Ending a group that was never started should be an error, and callers should be able to ask whether one is open. Setting line color, width and style together should be possible in one call with one notification. Code that does not group anything must behave as before.

The base class owns the ViewChanged event, and FireViewChanged is the protected method through which derived classes raise it. Today that method has a single rule: if a handler is attached, call it at once. Nothing in it can tell one isolated change from the third change in a row, so every call becomes its own notification.

That matters because the event means that the curve has to be redrawn. A caller who restyles a curve normally touches more than one thing, and the header comment itself names color, width and style as the appearance all curves share. If a derived class announces each of them, the listener is asked to redraw after the color, again after the width and again after the style. The first two redraws are wasted, and they can show a mixture of old and new appearance.

I take a concrete case. A curve starts from the field initialisers, black and width 1, and a derived class calls FireViewChanged from each of its three setters. Someone sets red, then width 3, then a different style. With the present method an attached handler runs three times, and on the first run it sees red with width 1. With the new code, the same three assignments between BeginViewUpdate and EndViewUpdate give one run, and that run sees red, width 3 and the new style.

The right place for this is FireViewChanged in the base class. TrendCurve and XYGraphCurve both derive from Curve and both call FireViewChanged without arguments, so holding the event back inside that method covers them without touching their code. The alternative of teaching each derived class to batch its own notifications would duplicate the same bookkeeping, and a future curve type could easily forget it.

I also consider using the existing _initializing field, since it sounds related. I decide against it. It is a protected flag that derived classes probably set and read for their own start-up handling, and giving it a second meaning in the base class could suppress or release events at moments they do not expect. A boolean also cannot express nesting. Two private fields of my own keep the matter separate: a count of open updates and a flag that remembers whether a notification was held back.

The count is needed because grouped changes will meet each other. A caller may open an update and then call a helper that opens one too. With a plain flag the helper's end would release the event while the outer caller is still working. With the count, two begins followed by one end leave it at 1 and nothing is raised; the second end brings it to 0 and the held event goes out once. If no FireViewChanged call came in between, the pending flag is still false and the end is silent, which is correct because nothing asked for a redraw.

Order inside EndViewUpdate deserves care. The count goes down first and the pending flag is cleared before the event is raised. A handler that itself opens and closes an update therefore starts from a clean state, and a handler that throws does not leave behind a stale flag that would cause a surplus notification later. Raising through FireViewChanged again, once the count is 0, keeps the test for an attached handler in a single place.

An end without a begin is a programming error, and I want it to show. If the count were simply allowed to drop to -1, the next begin would bring it to 0, and that update would not hold anything back, which is a puzzling symptom far from its cause. Ignoring the call silently would hide the same mistake. An InvalidOperationException that names both methods points straight at it, and since nobody can be calling the method yet, no working code is affected.

For the commonest case I want a single call as well. SetLineAppearance takes color, width and style, and assigns them through the properties rather than the fields, so any override in a derived class still runs. It wraps the assignments in an update with a finally block, so an exception from an overriding setter cannot leave the curve mute for good. For the width it follows the property's own rule, and its summary repeats that zero or less keeps the previous width.

There is one trap here. The header comment says that the setters of the base class do not raise the event. If SetLineAppearance relied on overrides alone, a curve type that does not override them would change its look without telling anyone. So the method compares the three properties before and after and calls FireViewChanged itself when one differs. This happens inside the update, so if a derived setter has already asked for the event, both requests merge into one. Passing red, 3 and an unchanged style to a curve that is black with width 1 gives exactly one event even when no setter raises anything. Passing the current values again gives none, unless a derived setter announces unchanged values on its own account.

IsViewUpdating is a small read-only addition so that a caller can find out whether an update is still open. It only reads the count. I mark it Browsable(false) because these classes carry designer attributes, and a transient state has no business in a property window. The individual setters stay as they are: making them raise the event now would probably double the notifications of curve types that already do so.

Outside an update the behaviour is unchanged. The count is 0, the new check in FireViewChanged falls through, and the handler is called with the same sender and fresh EventArgs as before. One subtle point remains: a request made during an update is remembered even when no handler is attached at that moment, so a handler added before the end does get it. I find that sensible, because the curve really has changed. The fields are not locked; the class is meant for drawing on a form, so I assume use from one thread.

Tests should use a small derived class that calls FireViewChanged from its setters and counts the events. They should pin down three events for three ungrouped changes, one for the same changes grouped, none for an empty group, and one at the outer end of nested groups. Further cases are the exception on an unmatched end, SetLineAppearance on a subclass without overrides, and a setter that throws, after which IsViewUpdating must be false. The comments on the file, the class, the event and FireViewChanged need to mention the held-back event, since a reader would otherwise expect it to be raised immediately every time.

@@ -2,7 +2,9 @@
  * Abstract base for trend curves that holds the line appearance shared by all curves (color,
  * width, style), together with protected fields for derived classes. Derived classes call
  * FireViewChanged to raise ViewChanged when a property change requires the curve to be redrawn;
- * the setters shown here do not raise it.
+ * the setters shown here do not raise it. Between BeginViewUpdate and EndViewUpdate the event is
+ * held back and raised at most once at the end; SetLineAppearance uses this to change the whole
+ * line appearance with a single redraw.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 namespace MelveLor.Forms.Trend
 {
 	/// <summary>
-	/// Base of all Curves
+	/// Base of all Curves. To change several properties with a single redraw, enclose the changes
+	/// in BeginViewUpdate and EndViewUpdate.
 	/// </summary>
 	public abstract class Curve
 	{
@@ -38,6 +41,16 @@
 		protected int _LineWidth = 1;
 		protected CurveLineStyles _LineStyle;
 
+		/// <summary>
+		/// Number of BeginViewUpdate calls that have not been ended yet.
+		/// </summary>
+		private int _viewUpdateCount;
+
+		/// <summary>
+		/// Set when ViewChanged was held back and is still to be raised.
+		/// </summary>
+		private bool _viewChangePending;
+
 		#endregion Members
 
 		#region Construction
@@ -48,6 +61,18 @@
 		#endregion Construction
 
 		#region Properties
+		/// <summary>
+		/// True while at least one view update is open and ViewChanged is held back.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsViewUpdating
+		{
+			get
+			{
+				return _viewUpdateCount > 0;
+			}
+		}
+
 		///<summary>
 		///Legt die Farbe der Trendkurve fest</summary>
 		[Editor ("MelveLor.Forms.Design.ColorEditor, MelveLor.Embedded.Design, Version=6.4.0.0, Culture=neutral, PublicKeyToken=3d70d0e64510241c", typeof(UITypeEditor))]
@@ -101,6 +126,33 @@
 		}
 
 		/// <summary>
+		/// Sets color, width and style of the line together and raises ViewChanged at most once.
+		/// As with LineWidth, a width of zero or less keeps the previous width.
+		/// </summary>
+		public void SetLineAppearance(Color color, int width, CurveLineStyles style)
+		{
+			Color oldColor = LineColor;
+			int oldWidth = LineWidth;
+			CurveLineStyles oldStyle = LineStyle;
+
+			BeginViewUpdate();
+			try
+			{
+				LineColor = color;
+				LineWidth = width;
+				LineStyle = style;
+
+				// The setters of this class do not raise the event, so a difference is reported here.
+				if (LineColor != oldColor || LineWidth != oldWidth || LineStyle != oldStyle)
+					FireViewChanged();
+			}
+			finally
+			{
+				EndViewUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Solid is treated as the default: only other styles are written by the designer, and
 		/// ResetLineStyle restores Solid.
 		/// </summary>
@@ -117,18 +169,52 @@
 
 		#region Events
 		/// <summary>
-		/// Wird ausgelöst, wenn die Änderung einer Eigenschaft das Neuzeichnen der Kurve verlangt
+		/// Wird ausgelöst, wenn die Änderung einer Eigenschaft das Neuzeichnen der Kurve verlangt.
+		/// Zwischen BeginViewUpdate und EndViewUpdate wird das Ereignis zurückgehalten und am Ende
+		/// höchstens einmal ausgelöst.
 		/// </summary>
 		[Description("Wird ausgelöst, wenn die Änderung einer Eigenschaft das Neuzeichnen der Kurve verlangt")]
 		public event EventHandler ViewChanged;
 
 		/// <summary>
-		/// Intended for derived classes; it does nothing when no handler is attached.
+		/// Intended for derived classes. While a view update is open the event is only noted and
+		/// raised later by EndViewUpdate; otherwise it is raised at once if a handler is attached.
 		/// </summary>
 		protected void FireViewChanged()
 		{
+			if (_viewUpdateCount > 0)
+			{
+				_viewChangePending = true;
+				return;
+			}
+
 			if (ViewChanged != null)
 				ViewChanged(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Holds ViewChanged back until the matching EndViewUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginViewUpdate()
+		{
+			_viewUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a view update. The outermost call raises ViewChanged once if it was held back.
+		/// </summary>
+		public void EndViewUpdate()
+		{
+			if (_viewUpdateCount == 0)
+				throw new InvalidOperationException("EndViewUpdate was called without a matching BeginViewUpdate.");
+
+			_viewUpdateCount--;
+			if (_viewUpdateCount == 0 && _viewChangePending)
+			{
+				// Cleared first, so that a handler may start a new view update.
+				_viewChangePending = false;
+				FireViewChanged();
+			}
 		}
 
 		#endregion
